Repositories can only insert one entity at a time. A caller with several related entities has to loop, and if one insert fails partway, the earlier rows stay behind and the set is half stored. Repositories should be able to store a group of entities as a unit, where either every row is kept or none is, and report how many were stored. Saving a single entity must behave as it does now.

Save takes the lock on _databaseConnection, ensures the table, inserts one entity and returns the row count. Any exception becomes 0. That is fine for a lone entity, but a caller with a group has to call it repeatedly, and each call is its own insert under its own lock. Nothing ties the calls together, so a failure in the middle leaves the earlier rows in place, and another repository over the same provider can get in between two of them.

Take three entities with the keys A, B and A, assuming the key is the primary key. A loop over Save gives 1, 1 and 0, and the rows for A and B stay in the table. The caller then has to remember what went in and delete it again, and those deletes can fail just as quietly. With a SaveAll that takes the whole sequence, the second A makes the insert throw, the transaction rolls back, and the caller gets one 0 with none of the three stored. With A, B and C on an empty table, the loop gives three separate 1s, while SaveAll returns 3.

I could loop over Save inside one outer lock, but that solves only the interleaving. Save swallows its exception, so a transaction wrapped around it would never learn that something failed and would commit the partial set. InsertAll on the SQLite connection fits better: it runs the inserts in a transaction, lets the failure out after rolling back, and returns the number of rows added. I catch that exception outside the lock and return 0, the convention the class header describes. Here the 0 is more useful than usual, because it also says that nothing from the group was stored.

CreateTable has to run first, as it does in Save, or a group saved to a fresh database would fail for want of a table. I call it before InsertAll, so an empty table can remain after a failed group, which is harmless because the next save ensures it anyway. An empty sequence returns 0 as well, so a caller who cares about the difference has to know whether it passed anything. A lazy sequence is enumerated while the lock is held, and if it throws partway, the rows already inserted are rolled back too. Save keeps its statements and its result; PropertyStorageRepository calls it for single properties and needs no change.

The method is public and virtual like its neighbours, so ImageLogoRepository and PropertyStorageRepository inherit it. Code that holds a repository through an interface probably needs that interface to declare it too, which still has to be checked. A test against a real SQLite database should pin down three things: a group on a fresh database returns its full count, a group with a duplicate key returns 0 and leaves earlier rows untouched and no new ones, and a valid group saved after such a failure still succeeds.

@@ -3,9 +3,11 @@
  * constructor takes one connection from IDatabaseConnection and keeps it. Every operation locks on
  * the IDatabaseConnection object, so repositories built over the same provider instance run their
  * calls one at a time. Each method catches any exception and returns 0 or a blank entity instead,
- * so callers cannot tell a failure from an empty result.
+ * so callers cannot tell a failure from an empty result. SaveAll inserts a group of entities in one
+ * transaction, so when it returns 0 no entity of that group was stored.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace ALNOVEX.Mobile.SessionTracking.Utilities.DataAccess
@@ -93,9 +95,31 @@
                 lock (_databaseConnection)
                 {
                     // The table is ensured before each insert, so Save works on a fresh database.
-                    // Update, Delete and DeleteAll skip this step.
+                    // SaveAll does the same. Update, Delete and DeleteAll skip this step.
                     CreateTable();
                     return _sqlLiteConnection.Insert(entity);
+                }
+            }
+            catch (Exception exe)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Inserts all the given entities or none of them, and returns the number of rows inserted.
+        /// Returns 0 after a failure, and also when there is nothing to insert.
+        /// </summary>
+        public virtual int SaveAll(IEnumerable<TEntity> entities)
+        {
+            try
+            {
+                lock (_databaseConnection)
+                {
+                    CreateTable();
+                    // InsertAll runs in a transaction and rolls back before its exception gets here.
+                    // Calling Save in a loop would hide the failure and keep the earlier rows.
+                    return _sqlLiteConnection.InsertAll(entities);
                 }
             }
             catch (Exception exe)
